Every public call in the device client carries its own copy of the same failure handling. Each one parses an error body into a code, then on any exception sets -998, writes the message to a new file under Logs, and drops to -997 if that write fails. Six near-identical copies mean any adjustment to the codes or the log file must be repeated by hand, and the copies can quietly drift apart. The failure-to-code translation should live in one place. Every method must keep returning exactly the codes it returns today and leave its ref argument untouched on failure.

Each of the six public methods follows the same shape. It serializes the request, posts it through PerformPostReq and decodes the body on a success status. On an error status it runs int.Parse over the body. It wraps all of that in a try whose catch sets the code to -998, makes sure a relative Logs folder exists, writes ex.Message to a file named from a new GUID and a yyyyMMddHHmmss timestamp, and sets -997 if any of that throws. Only the route, the request type and the success-path decoding differ between the methods. The error branch and the catch block, about twenty lines per method, are the same text repeated.

The weakness is that the file's rules for turning a failure into a number are not written down once. The header comment states them as one policy: an error status gives the parsed integer, an exception gives -998, and a log-write failure gives -997. Yet the code spells that policy out six times. Four of the copies carry explanatory comments and the others do not. The inner catch variable exi is declared and never used in all six. A maintainer who wants to change the log naming or add a code has to find every copy, and nothing ties the copies together.

I want two small private helpers that hold exactly what is common. ReadErrorCode takes the HttpResponseMessage and returns int.Parse of its body read with .Result, the same expression the methods use now. ReportFailure takes the caught exception. It ensures the Logs folder exists, writes the message under the same GUID-plus-timestamp name, and returns -998 if the write succeeds or -997 if the folder or file cannot be written. Neither helper touches instance state, so both can be static. Each method's error branch then reduces to assigning ReadErrorCode(response), and each catch reduces to assigning ReportFailure(ex).

I also considered the bigger step the repetition invites: one generic routine that does the post, the status check and the decoding, with a delegate for the success path. I am not taking it. The success paths genuinely differ. Two methods strip every double quote before JsonConvert.DeserializeObject, the subscription methods keep the quotes, GetCustomerCode decodes a JSON string, and GetDeviceOTP strips quotes and keeps the raw text. Those differences are what the doc comments describe. A delegate also cannot capture a ref parameter, so the generic form would need an out value plus a separate success flag. The flag would be needed because an error body of "0" also yields code 0 while leaving the ref argument alone. That is a lot of machinery for code that is not actually duplicated. Pulling out only the identical failure handling removes the real repetition and leaves every route and every decoding step exactly as it reads today.

Behaviour has to stay identical, so I check the order of effects closely. The current catch assigns -998 first and only then attempts the log write, overwriting with -997 if the write throws. The helper returns -998 after WriteAllText completes and -997 from its own catch, which gives the same result in every case. The directory check, CreateDirectory and the file name expression are copied verbatim, so the files written under Logs do not change. The helper's catch becomes catch (Exception) with no variable, which also drops the unused exi.

ReadErrorCode is called from inside each method's try, just as int.Parse is now. A non-numeric or quoted error body therefore still throws at the same point in the flow and lands in the same catch, which now calls ReportFailure. The comments in GetDeviceActivationStatus and GetCustomerCode that say a non-integer body ends as -998 stay true, because the throw happens during the call made on that line.

Take an error response whose body is 42. Today result becomes int.Parse("42"), which is 42, and the method returns 42 with the ref argument unchanged. After the change ReadErrorCode returns 42 and the method returns 42 with the ref argument still unchanged.

Take a body that is an HTML error page while the Logs folder is writable. Today int.Parse throws a FormatException, the catch sets -998, the message lands in a new file under Logs, and the method returns -998. After the change ReadErrorCode throws the same FormatException, ReportFailure writes the same file and returns -998, and the method returns -998. If Logs exists as a plain file rather than a folder, both versions end with -997.

The subscription methods name their code SWresult because the ref parameter is already called result. Those two methods simply assign the helpers' return values to SWresult. The helpers know nothing of the caller's variables, so the naming clash does not reach them.

The comment inside GetDeviceOTP's inner catch explains that -997 replaces -998 and that otpString keeps its passed value. That inner catch disappears from the method. I keep the still-useful half of the comment next to the ReportFailure call: otpString stays as the caller passed it, and the code is -998 or -997. The log-naming comment in GetDeviceActivationStatus moves into ReportFailure alongside the code it describes.

The file header should say that the error-status parse and the exception handling now run through the two shared helpers. Its description of the codes themselves does not change. The method doc comments still describe the outcomes correctly, so they stay as they are.

The serialization of the request, the HttpClient creation and the StringContent construction all stay outside the try in every method. An exception from JsonConvert.SerializeObject therefore still propagates to the caller as it does now, rather than being turned into a code. Only the two helpers are new. They are private, every public signature is unchanged, and nothing a caller passes or receives differs.

A test should stand up a handler that returns a chosen status and body and then check each method in turn. A 500 with body 7 must return 7 and leave the ref argument as passed. A 500 with a quoted "7" or an HTML body must return -998 and leave exactly one new file in Logs containing the exception message. Making Logs unwritable, for instance by creating a file of that name, must give -997. A success response must still fill the ref argument and return 0 for every method, including the quote-stripping cases in GetCanRecodeValue and GetDeviceOTP.

@@ -3,9 +3,11 @@
  * subscription info (plain and suite), customer code and a one-time password. Each method
  * serializes its request model to JSON, posts it through PerformPostReq on a new HttpClient and,
  * on a success status, decodes the body into its ref parameter and returns 0. On an error status,
- * the body is parsed as an integer code and returned. An exception inside the try gives -998, or
- * -997 when the Logs file cannot be written. Ref parameters are assigned only on the success path,
- * so in every other case they keep whatever value the caller passed.
+ * the body is parsed as an integer code by ReadErrorCode and returned. An exception inside the try
+ * is handed to ReportFailure, which gives -998, or -997 when the Logs file cannot be written. Both
+ * helpers are shared by every method, so the codes are decided in one place. Ref parameters are
+ * assigned only on the success path, so in every other case they keep whatever value the caller
+ * passed.
  */
 #nullable disable
 using Obnovel.PWG4.WS.Client.Enumerators;
@@ -25,6 +27,40 @@
         }
 
         /// <summary>
+        /// Turns the body of a non-success response into the code the public methods return. The
+        /// body must be a bare integer; anything else, including a quoted number, throws here and
+        /// is reported by the caller's catch as -998.
+        /// </summary>
+        private static int ReadErrorCode(HttpResponseMessage response)
+        {
+            return int.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Records an exception raised inside one of the calls and returns its code: -998 once the
+        /// message is written to a new file under the relative Logs folder, or -997 when the folder
+        /// or the file cannot be written.
+        /// </summary>
+        private static int ReportFailure(Exception ex)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists("Logs"))
+                {
+                    System.IO.Directory.CreateDirectory("Logs");
+                }
+                // Uses the same log naming as the checksum client: a relative Logs folder,
+                // and a GUID plus a yyyyMMddHHmmss timestamp per failure.
+                System.IO.File.WriteAllText($"Logs/{Guid.NewGuid().ToString()}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", ex.Message);
+                return -998;
+            }
+            catch (Exception)
+            {
+                return -997;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 with status set on success. A non-numeric error body, for example an HTML
         /// page, throws in int.Parse and yields -998 with status unchanged.
         /// </summary>
@@ -52,26 +88,12 @@
                     {
                         // Error bodies must be a bare integer; a quoted one throws and ends as
                         // -998.
-                        result = int.Parse(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = -998;
-                    try
-                    {
-                        if (!System.IO.Directory.Exists("Logs"))
-                        {
-                            System.IO.Directory.CreateDirectory("Logs");
-                        }
-                        // Uses the same log naming as the checksum client: a relative Logs folder,
-                        // and a GUID plus a yyyyMMddHHmmss timestamp per failure.
-                        System.IO.File.WriteAllText($"Logs/{Guid.NewGuid().ToString()}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", ex.Message);
-                    }
-                    catch (Exception exi)
-                    {
-                        result = -997;
-                    }
+                        result = ReadErrorCode(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = ReportFailure(ex);
                 }
             }
             return result;
@@ -99,24 +121,12 @@
                     }
                     else
                     {
-                        result = int.Parse(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = -998;
-                    try
-                    {
-                        if (!System.IO.Directory.Exists("Logs"))
-                        {
-                            System.IO.Directory.CreateDirectory("Logs");
-                        }
-                        System.IO.File.WriteAllText($"Logs/{Guid.NewGuid().ToString()}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", ex.Message);
-                    }
-                    catch (Exception exi)
-                    {
-                        result = -997;
-                    }
+                        result = ReadErrorCode(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = ReportFailure(ex);
                 }
             }
             return result;
@@ -146,24 +156,12 @@
                     {
                         // An error status returns the parsed body in SWresult and leaves the
                         // caller's result object untouched.
-                        SWresult = int.Parse(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SWresult = -998;
-                    try
-                    {
-                        if (!System.IO.Directory.Exists("Logs"))
-                        {
-                            System.IO.Directory.CreateDirectory("Logs");
-                        }
-                        System.IO.File.WriteAllText($"Logs/{Guid.NewGuid().ToString()}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", ex.Message);
-                    }
-                    catch (Exception exi)
-                    {
-                        SWresult = -997;
-                    }
+                        SWresult = ReadErrorCode(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SWresult = ReportFailure(ex);
                 }
             }
             return SWresult;
@@ -191,24 +189,12 @@
                     }
                     else
                     {
-                        SWresult = int.Parse(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SWresult = -998;
-                    try
-                    {
-                        if (!System.IO.Directory.Exists("Logs"))
-                        {
-                            System.IO.Directory.CreateDirectory("Logs");
-                        }
-                        System.IO.File.WriteAllText($"Logs/{Guid.NewGuid().ToString()}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", ex.Message);
-                    }
-                    catch (Exception exi)
-                    {
-                        SWresult = -997;
-                    }
+                        SWresult = ReadErrorCode(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SWresult = ReportFailure(ex);
                 }
             }
             return SWresult;
@@ -239,24 +225,12 @@
                     {
                         // As in the other methods, an error body that is not a bare integer throws
                         // here and is reported as -998.
-                        result = int.Parse(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = -998;
-                    try
-                    {
-                        if (!System.IO.Directory.Exists("Logs"))
-                        {
-                            System.IO.Directory.CreateDirectory("Logs");
-                        }
-                        System.IO.File.WriteAllText($"Logs/{Guid.NewGuid().ToString()}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", ex.Message);
-                    }
-                    catch (Exception exi)
-                    {
-                        result = -997;
-                    }
+                        result = ReadErrorCode(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = ReportFailure(ex);
                 }
             }
             return result;
@@ -286,26 +260,14 @@
                     }
                     else
                     {
-                        result = int.Parse(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = -998;
-                    try
-                    {
-                        if (!System.IO.Directory.Exists("Logs"))
-                        {
-                            System.IO.Directory.CreateDirectory("Logs");
-                        }
-                        System.IO.File.WriteAllText($"Logs/{Guid.NewGuid().ToString()}_{DateTime.Now.ToString("yyyyMMddHHmmss")}", ex.Message);
-                    }
-                    catch (Exception exi)
-                    {
-                        // -997 replaces -998 when the log write fails; otpString stays as the
-                        // caller passed it in either case.
-                        result = -997;
-                    }
+                        result = ReadErrorCode(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ReportFailure gives -998, or -997 when the log write fails; otpString stays
+                    // as the caller passed it in either case.
+                    result = ReportFailure(ex);
                 }
             }
             return result;
